The suggestion list can only be worked properly with the mouse. Only the hovered row shows its delete button, and no key moves the hover. An arrow key moves the selection instead, which raises RowSelected at once.

Up and Down should move the hover without choosing anything and keep the row in view. Return or Enter should choose the hovered row, and either Delete key should remove it. A resting pointer must not take the hover back, and holding a key must not remove several rows. HoveredRow should read -1 once its row no longer exists.

The table already has one notion of a current row, which is HoveredRow. Its setter stores the index and sets Hover to true on the matching row only, and the header comment says that only the hovered row shows its delete button. At present MouseMoved, MouseEntered and MouseExited are the handlers that feed it from user input. A person working from the keyboard therefore has no way to bring up a delete button, let alone press it.

The keyboard is not inert today, though, and that is the more awkward half of the problem. This class is an NSTableView and does not override KeyDown, so AppKit's own handling applies and an arrow key moves the selection. Selecting a row raises RowSelected with that row's text. The owner subscribes to RowSelected and RowRemoved on this table, and it probably treats the first as the final choice. Someone who presses Down twice to reach the second entry would choose the first entry on the way.

I want the arrow keys to move the hover and to leave the selection alone. The alternative is to keep AppKit's arrow handling and hold RowSelected back until Return is pressed. That would mean telling a selection made by a click from one made by a key, and the delete button would still follow a different row from the one the keys are on. Reusing HoveredRow gives both input devices a single highlight, and the styling and the delete button come with it.

KeyDown is the right place for this. The table receives it when it has focus, and because the method is public, an owner that keeps focus in a text field can pass events on to it. Keys that are not handled go to the base class, and so does everything pressed with Command, Control or Option, so existing shortcuts keep their meaning. I do not count Shift as a shortcut modifier, because Shift with Down would otherwise fall through to AppKit and select a row after all.

Take three rows with HoveredRow at -1. Today Down selects a row and raises RowSelected. With the new handling Down puts the hover on index 0 and raises nothing, a second Down gives 1, a third gives 2, and a fourth stays at 2 because the target is limited to rows.Count - 1. Up from -1 enters at the last row, index 2, as a menu would do, and Up at index 0 stays there. I prefer stopping at the ends to wrapping, so that a held arrow key comes to rest.

Return and keypad Enter choose the hovered row by selecting it with SelectRows. Going through the selection keeps the selected row and the raised event in agreement, and it uses the same route as a click. There is one gap on that route: AppKit reports no change when the row is already selected, so Return would silently do nothing. In that case I call OnSelectionChanged directly, which raises the event for SelectedRow, and SelectedRow is then the hovered index.

Removal currently lives inside the anonymous delegate attached to each DeleteButton. The Delete keys need the same sequence: remove the provider, reload, raise RowRemoved, then restore the hover. I would rather have one RemoveRow method that both paths call than a second copy that can drift. The order inside it stays as it is, including reading provider.Input after the provider has left the list and passing any exception to ProcessSite.Instance.IncreaseConfig.

The delegate ends by assigning the saved index back to HoveredRow, which has a flaw at the end of the list. With three rows and the last one hovered, clicking its button leaves two rows and HoveredRow at 2, an index that matches nothing. While only the mouse used the value this was mostly harmless, but a key that acts on HoveredRow makes it matter. After a click on that button the value becomes -1, since no row is left at that index.

The keyboard case wants a different result. Someone who deletes the last entry with the Delete key expects the highlight to land on the new last entry, so with the same three rows the hover goes from 2 to 1. When the only row is deleted, the limit works out to -1 and nothing is hovered. The row count has to be read after RowRemoved has been raised, because a subscriber may well call SetRows from its handler and change the number of rows.

SetRows has a similar problem with stale indices. Suppose HoveredRow is 4 among five rows and the table is given two strings. The index stays at 4 today, and if the list later grows back to five, the provider at position 4 is a new one that was never marked as hovered. Return would then choose a row with no visible highlight. Clearing the hover whenever its index falls outside the new list prevents that, while an index that is still valid is left alone. Owners can also assign any integer to HoveredRow, so the key handling checks the range itself before it acts.

Scrolling brings the two input devices into conflict. When a key moves the hover to a row outside the visible part, the table scrolls and different rows pass under a pointer that has not moved. AppKit can send mouse events as a result, and the present handlers would put the hover straight back under the pointer. I therefore record the pointer's screen position at each key move, before the scroll happens, and ignore mouse events while the pointer is still at that position. The first real movement clears the record, and the mouse takes over as before. MouseExited needs the same condition, or a scroll could clear a hover that was set by key.

Key repeat needs a decision for each key. Repeating arrows are useful and should keep moving. A repeating Delete would empty the list within a moment of holding the key, and a repeating Return would raise RowSelected again and again. For those two I swallow the repeated events, so that each press acts once and the repeats do not reach the base class either.

Because the highlight is shared, Delete also removes a row that was hovered by the mouse, provided the table receives the key. I accept that, since the row then shows its delete button and it is clear which one will go. The highlight also stays on when focus leaves the table. The owner already resets HoveredRow to -1 itself, and that assignment keeps working, so I leave the decision of when to clear it there.

Tests should send key events to a table with three rows. They should check that Down from -1 gives 0 with no RowSelected, that Up from -1 gives 2, and that Return raises RowSelected once with the hovered text, including when that row is already selected. They should check that Delete on the last row raises RowRemoved with its text and leaves HoveredRow at 1, that a repeated Delete removes nothing more, and that a click on the last row's button leaves -1. One more case should shrink the list through SetRows below the hovered index and expect -1. The resting pointer depends on real scrolling and has to be checked by hand.

@@ -5,7 +5,8 @@
  * list. A tracking area covering the bounds feeds mouse movement into HoveredRow, which marks
  * exactly one row as hovered; only the hovered row shows its delete button. Selecting a row raises
  * RowSelected with that row's text, and clicking a delete button removes the row and raises
- * RowRemoved.
+ * RowRemoved. From the keyboard, Up and Down move the hover, Return or Enter selects the hovered
+ * row, and either Delete key removes it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// row.
         /// </summary>
         private int hoveredRow = -1;
+        /// <summary>
+        /// Screen position of the pointer when a key last moved the hover, or null once the pointer
+        /// has moved since then.
+        /// </summary>
+        private CGPoint? pointerAtKeyPress;
+
         public ConfigTable() : base()
         {
             rows = new List<DatabaseProvider>();
@@ -99,31 +106,37 @@
             while (rows.Count < newRows.Count)
             {
                 var provider = new DatabaseProvider();
-                provider.DeleteButton.Activated += delegate
-                {
-					try
-					{
-						// The hovered index is saved before removal and reassigned afterwards, so
-						// that the row that moves up into this position gets the hover styling.
-						var current = HoveredRow;
-						rows.Remove(provider);
-						ReloadData();
-						// Input is read after removal from the list; it is the removed provider's
-						// own text.
-						RowRemoved?.Invoke(provider.Input);
-						HoveredRow = current;
-					}
-					catch (Exception e)
-					{
-						ProcessSite.Instance.IncreaseConfig(e);
-                    }
-                };
+                provider.DeleteButton.Activated += delegate { RemoveRow(provider); };
                 rows.Add(provider);
             }
 
             for (int i = 0; i < newRows.Count; i++)
                 rows[i].Input = newRows[i];
             ReloadData();
+
+            // A trimmed row cannot stay hovered, or a key could act on a later row at its index
+            // that is not shown as hovered.
+            if (hoveredRow >= rows.Count)
+                HoveredRow = -1;
+        }
+
+        private void RemoveRow(DatabaseProvider provider)
+        {
+            try
+            {
+                // The hovered index is saved before removal and reassigned afterwards, so that the
+                // row that moves up into this position gets the hover styling.
+                var current = HoveredRow;
+                rows.Remove(provider);
+                ReloadData();
+                // Input is read after removal from the list; it is the removed provider's own text.
+                RowRemoved?.Invoke(provider.Input);
+                HoveredRow = current < rows.Count ? current : -1;
+            }
+            catch (Exception e)
+            {
+                ProcessSite.Instance.IncreaseConfig(e);
+            }
         }
 
         /// <summary>
@@ -160,6 +173,29 @@
             AddTrackingArea(trackingArea);
         }
 
+        private bool HasHoveredRow => hoveredRow >= 0 && hoveredRow < rows.Count;
+
+        private void MoveHoverTo(int row)
+        {
+            // Recorded before scrolling, which can itself cause mouse events.
+            pointerAtKeyPress = NSEvent.CurrentMouseLocation;
+            HoveredRow = row;
+            if (row >= 0)
+                ScrollRowToVisible(row);
+        }
+
+        /// <summary>
+        /// Scrolling by key moves rows under a resting pointer, so mouse events change the hover
+        /// only once the pointer has left its position at the last key move.
+        /// </summary>
+        private bool PointerHasMoved()
+        {
+            if (pointerAtKeyPress == NSEvent.CurrentMouseLocation)
+                return false;
+            pointerAtKeyPress = null;
+            return true;
+        }
+
         public int HoveredRow
         {
             get => hoveredRow;
@@ -178,7 +214,8 @@
         {
             var point = ConvertPointFromView(theEvent.LocationInWindow, null);
             var row = GetRow(point);
-            HoveredRow = (int)row;
+            if (PointerHasMoved())
+                HoveredRow = (int)row;
             base.MouseMoved(theEvent);
         }
 
@@ -186,7 +223,8 @@
         {
             var point = ConvertPointFromView(theEvent.LocationInWindow, null);
             var row = GetRow(point);
-            HoveredRow = (int)row;
+            if (PointerHasMoved())
+                HoveredRow = (int)row;
             base.MouseEntered(theEvent);
         }
 
@@ -197,14 +235,76 @@
         public override void MouseExited(NSEvent theEvent)
         {
             var point = ConvertPointFromView(theEvent.LocationInWindow, null);
-            if (point.X <= 0 || point.Y <= 0 || point.X >= this.Bounds.Width || point.Y >= this.Bounds.Height)
+            if (PointerHasMoved() && (point.X <= 0 || point.Y <= 0 || point.X >= this.Bounds.Width || point.Y >= this.Bounds.Height))
                 HoveredRow = -1;
             base.MouseExited(theEvent);
         }
 
+        /// <summary>
+        /// The arrow keys move the hover and leave the selection alone, because selecting a row
+        /// raises RowSelected at once. Keys that are not handled here go to AppKit.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var shortcut = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & shortcut) != 0 || !HandleKey(theEvent))
+                base.KeyDown(theEvent);
+        }
+
+        private bool HandleKey(NSEvent theEvent)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.UpArrow:
+                    MoveHoverTo(HasHoveredRow ? Math.Max(hoveredRow - 1, 0) : rows.Count - 1);
+                    return true;
+                case NSKey.DownArrow:
+                    MoveHoverTo(HasHoveredRow ? Math.Min(hoveredRow + 1, rows.Count - 1) : 0);
+                    return true;
+                // Repeats of the keys below are swallowed, so holding one acts on a single row.
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    return theEvent.IsARepeat || SelectHoveredRow();
+                case NSKey.Delete:
+                case NSKey.ForwardDelete:
+                    return theEvent.IsARepeat || RemoveHoveredRow();
+                default:
+                    return false;
+            }
+        }
+
         private NSTableRowView CreateRowView(nint row)
         {
             return rows[(int)row];
+        }
+
+        private bool SelectHoveredRow()
+        {
+            if (!HasHoveredRow)
+                return false;
+
+            // AppKit reports no change for a row that is already selected, so the event is raised
+            // directly in that case.
+            if (SelectedRow == hoveredRow)
+                OnSelectionChanged();
+            else
+                SelectRows(NSIndexSet.FromIndex(hoveredRow), false);
+            return true;
+        }
+
+        private bool RemoveHoveredRow()
+        {
+            if (!HasHoveredRow)
+                return false;
+
+            var current = hoveredRow;
+            RemoveRow(rows[current]);
+            // A RowRemoved subscriber may have replaced the rows, so the count is read only now.
+            MoveHoverTo(Math.Min(current, rows.Count - 1));
+            return true;
         }
 
         private nint CountRows()
